Tests can set a static field or property of the game session but cannot read one back. A test that wants to check a static flag or counter the game changed has to repeat the reflection itself. A misspelt member name passed to the setter also fails with a bare NullReferenceException that says nothing about the cause. Add a matching read, and make a wrong type or member name fail with a clear message.

`SetStatic` resolves the type through `Type`, which loads the name from the session's own load context. It then looks for a static field by name, and if there is none it assumes a static property. When neither exists, `GetProperty` returns null and the `.SetValue` call on it throws a NullReferenceException. The failing test then gives no hint that the member name was wrong, or in which type. There is also no way back out. The game's types are only reachable as `Type` objects from the session's private context, so a test cannot simply read a static to check what the game did with it. `Pref` exists for PlayerPrefs, but nothing like it exists for statics.

I want one private helper that does the lookup for both directions. It resolves the type, tries a static field and then a static property with the same binding flags `SetStatic` uses today, and throws `MissingMemberException(type, member)` when both are absent. `SetStatic` writes through whichever member the helper found. A new public `GetStatic(type, member)` reads through it and returns the value boxed, as `Pref` does for preferences. Sharing the lookup keeps the setter and the getter agreeing on which member a name means. That matters because tests will probably set a value and then read it back.

I could have added a null check inside `SetStatic` and copied the field-then-property logic into a getter. That leaves two copies of the binding flags and the fallback order to drift apart, so I prefer the helper. I am not turning the member into a path like "Type.Member" either. The setter's two-argument form is already used with names such as "SIS.Billing" and "GoogleMobileAds.Api.RewardBasedVideoAd", and splitting on the last dot would be ambiguous for nested types.

Every name that works today still works, because the field is tried first, then the property, with the same flags. Values keep going through `SetValue` unchanged, so the `1f` and `true` callers pass keep behaving as now. A property without a setter still throws from `SetValue` as before. The one difference a caller notices is the exception for an unknown name: `MissingMemberException` naming the type and member, instead of NullReferenceException. An unknown type still ends in the `TypeLoadException` from `Type`. The comment above `SetStatic` still describes it correctly. The new getter gets its own comment with an example.

For example, `SetStatic("_Cn", "debug_useMaxSpeeed", true)` with the typo throws NullReferenceException today. Afterwards it throws MissingMemberException that mentions `_Cn` and `debug_useMaxSpeeed`. After `SetStatic("_Cn", "debug_useMaxSpeed", true)`, `GetStatic("_Cn", "debug_useMaxSpeed")` returns a boxed `true`. In a fresh session it probably returns the game's initial value, since each session loads its assemblies anew. A test should pin down both of these: the round trip returning the value that was set, and the clear exception for a misspelt member.

@@ -50,10 +50,16 @@
     // A static field or property of a type in this session, e.g. ("SIS.Billing", "PayForTests", true).
     public void SetStatic(string type, string member, object value)
     {
-        Type t = Type(type);
-        FieldInfo f = t.GetField(member, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-        if (f != null) f.SetValue(null, value);
-        else t.GetProperty(member, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, value);
+        MemberInfo m = StaticMember(type, member);
+        if (m is FieldInfo) ((FieldInfo)m).SetValue(null, value);
+        else ((PropertyInfo)m).SetValue(null, value);
+    }
+
+    // The value of a static field or property of a type in this session, e.g. ("_Cn", "debug_useMaxSpeed").
+    public object GetStatic(string type, string member)
+    {
+        MemberInfo m = StaticMember(type, member);
+        return m is FieldInfo ? ((FieldInfo)m).GetValue(null) : ((PropertyInfo)m).GetValue(null);
     }
 
     // A PlayerPrefs value as this device holds it now (int, float or string), or null when unset.
@@ -79,6 +85,16 @@
             if (t != null) return t;
         }
         throw new TypeLoadException(name);
+    }
+
+    // The static field, or else the static property, of that name; a clear error when there is neither.
+    MemberInfo StaticMember(string type, string member)
+    {
+        const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        Type t = Type(type);
+        MemberInfo m = (MemberInfo)t.GetField(member, flags) ?? t.GetProperty(member, flags);
+        if (m == null) throw new MissingMemberException(type, member);
+        return m;
     }
 
     string Call(string method, params object[] args)
